The coupon query result is copied field by field in `initDate` through five nearly identical blocks. Each one indexes the dictionary, checks for null, calls `ToString`, assigns the field and logs it. The field reset at the top is another list of assignments.

Adding or renaming a coupon field means copying a block by hand, and the blocks have already drifted in layout. A copy with the wrong key would go unnoticed.

I want the reading to follow one rule, written once. Callers must see exactly what they see today:
- the same values,
- the same log output in the same order,
- the same exceptions for missing keys or unparsable `success` text.

Today `initDate` first sets five string fields to empty, then runs one block for `success` and four blocks for the text fields. The `success` block checks whether the value under `"success"` is null. If not, it parses the value with `Boolean.Parse`, assigns it and logs it. If it is null, it sets `success` to false. Each text block checks `urlDateJson[key] != null`, calls `ToString` on the value, stores the result and passes the field to `Debug.Log`.

The four text blocks differ only in the key and the target field. Their formatting has wandered: some have blank lines inside the braces, some do not. This is exactly the kind of hand-copied code where one block eventually reads a different key than the field it fills. The reset at the top is a separate, hand-kept list of the same fields. A new field would have to be remembered in two places.

The cause is simply that there is no single place expressing "read this key as text, empty if null, and log it". I want a small private helper that takes the dictionary and a key and returns the string. `initDate` then becomes a short run of assignments, one per field, each naming its key exactly once. The `success` rule is different: it parses, has a false default and has its own comment about `Boolean.Parse`. So it gets its own helper rather than being squeezed into the text one. The reset moves into a private method too, so the list of fields that get cleared lives next to the readers.

One alternative would be to loop over an array of key names and write into the fields by name. The fields are plain private members, though, so that would need reflection or a switch. Either is heavier than the duplication it replaces. A dictionary of setters would also work, but again it adds machinery for four fields.

The helper that returns a value keeps each field assignment visible in `initDate`. It also keeps the order of reads obvious, and that order matters here.

The order matters because of how failures behave. The indexer on `Dictionary<string, object>` throws `KeyNotFoundException` for a missing key. The existing comment says so, and I am not changing it. Under the present lines, a dictionary without `"templateTag"` throws at that block. By then `success` and `templateName` have been assigned, while `templateTag`, `deductionAmount` and `batchDesc` still hold the empty strings from the reset.

With the new lines, `templateTag = ReadText(urlDateJson, "templateTag")` throws inside the helper before the assignment happens. So the field keeps its cleared value, and the later assignments never run. The resulting state is the same.

This also means the reset cannot be dropped just because every read now assigns its field. If the reset were removed, a thrown exception would leave stale values from the previous query in the fields after the failing key. Calling `ClearText()` at the same spot keeps that guarantee, and the existing comment about clearing stays true.

The `success` helper has to keep the same semantics. A null value returns false without logging, as the current `else` branch does silently. A non-null value is parsed, logged and returned. A `FormatException` from `Boolean.Parse` propagates out of the helper before the assignment, so `success` keeps whatever value it had. That matches the present code, where the assignment also never completes. The case-insensitivity comment moves with the parse call so it still sits next to the code it describes.

The `ReadText` helper reads the indexer once into a local instead of twice as the current blocks do. For a dictionary that is harmless: the same key yields the same object, and no side effect is lost. If `ToString` on some value returned null, the current code would store null and log it. The helper stores and logs the same null, so even that odd corner behaves as before.

Log output stays identical and in the same sequence:
1. the parsed success flag (only when its value is non-null),
2. then templateName, templateTag, deductionAmount and batchDesc, each only when its value is non-null.

The logging lives inside the helpers, right after the value is produced. Each message is emitted at the same point relative to the others as today.

A concrete case is a dictionary with these entries:
- `success` as "True",
- `templateName` as "A",
- `templateTag` as null,
- `deductionAmount` as "5",
- `batchDesc` as "满50减5".

Today this yields success true, templateName "A", templateTag "", deductionAmount "5" and batchDesc "满50减5". It logs True, A, 5 and 满50减5. With the helpers, `ReadSuccess` parses "True" to true and logs it. `ReadText` returns "A", then string.Empty for the null tag without logging, then "5", then "满50减5", logging each non-empty read. The fields and log lines are identical.

A second case has `success` as "yes" and all other keys present. Today `Boolean.Parse` throws `FormatException`, `success` keeps its earlier value, and all text fields are empty from the reset. Under the new lines the helper throws the same exception before the assignment, with the same leftover state.

Nothing public changes. `initDate`, `setsuccess` and every getter keep their names and signatures. `gettemplateType` still returns the empty string that the reset writes, because `templateType` is still cleared and never read from the dictionary. The null-dictionary branch still sets `success` to false after the reset.

Callers elsewhere feed a parsed dictionary into `initDate`, force the flag with `setsuccess(false)`, and then read the flag and text fields into UI labels. None of that depends on how the values were pulled out. Existing tests already check success true with a batchDesc of "满50减5", and success false with an empty deductionAmount. Both still hold.

A test that would pin this refactor down should cover a few cases:
- feed a dictionary where one text key is present with a null value, and assert that getter returns the empty string while the others carry their text;
- feed a dictionary missing a middle key such as `"deductionAmount"`, assert that `KeyNotFoundException` is thrown, and check that `getbatchDesc()` is empty afterwards even if a previous call had set it;
- call `initDate` with a `success` value of "true" in lower case and expect the flag to be true.

I leave the unused `Start` and `Update` stubs and the other members alone, since they are outside this cleanup. The new helpers are private and static where they need no instance state. `ReadSuccess` and `ReadText` only touch the dictionary they are given, and `ClearText` is an instance method because it writes the fields.

@@ -50,57 +50,17 @@
     {
         // All text fields are cleared first, so a new query never shows values from the previous
         // one; templateType is cleared here but never read from the dictionary.
-        templateName = string.Empty;
-        templateType = string.Empty;
-        deductionAmount = string.Empty;
-        batchDesc = string.Empty;
-        templateTag = string.Empty;
+        ClearText();
         if (urlDateJson != null)
         {
             // The dictionary indexer requires every key read below to be present, and a missing
             // key throws. A key that is present with a null value leaves its field empty, or sets
             // success to false.
-            if (urlDateJson["success"] !=null)
-            {
-                // Boolean.Parse ignores case, so True and true both parse, while any other text
-                // throws a FormatException.
-                success = Boolean.Parse(urlDateJson["success"].ToString());
-                Debug.Log(success);
-            }
-            else
-            {
-                success = false;
-            }
-
-
-            if (urlDateJson["templateName"] != null)
-            {
-                templateName = urlDateJson["templateName"].ToString();
-                Debug.Log(templateName);
-            }
-
-            if (urlDateJson["templateTag"] != null)
-            {
-
-                templateTag = urlDateJson["templateTag"].ToString();
-
-                Debug.Log(templateTag);
-            }
-
-            if (urlDateJson["deductionAmount"] != null)
-            {
-
-                deductionAmount = urlDateJson["deductionAmount"].ToString();
-                Debug.Log(deductionAmount);
-            }
-
-
-            if (urlDateJson["batchDesc"] != null)
-            {
-                batchDesc = urlDateJson["batchDesc"].ToString();
-
-                Debug.Log(batchDesc);
-            }
+            success = ReadSuccess(urlDateJson);
+            templateName = ReadText(urlDateJson, "templateName");
+            templateTag = ReadText(urlDateJson, "templateTag");
+            deductionAmount = ReadText(urlDateJson, "deductionAmount");
+            batchDesc = ReadText(urlDateJson, "batchDesc");
             
         }
         else
@@ -110,6 +70,52 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// 清空文本字段
+    /// </summary>
+    private void ClearText()
+    {
+        templateName = string.Empty;
+        templateType = string.Empty;
+        deductionAmount = string.Empty;
+        batchDesc = string.Empty;
+        templateTag = string.Empty;
+    }
+
+    /// <summary>
+    /// 读取 success 字段
+    /// </summary>
+    private static bool ReadSuccess(Dictionary<string, object> urlDateJson)
+    {
+        // The indexer throws for a missing key; a null value counts as a failed query.
+        if (urlDateJson["success"] == null)
+        {
+            return false;
+        }
+        // Boolean.Parse ignores case, so True and true both parse, while any other text
+        // throws a FormatException.
+        bool value = Boolean.Parse(urlDateJson["success"].ToString());
+        Debug.Log(value);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取文本字段
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> urlDateJson, string key)
+    {
+        // The indexer throws for a missing key; a null value leaves the field empty.
+        object value = urlDateJson[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        string text = value.ToString();
+        Debug.Log(text);
+        return text;
     }
 
 
